An offer cannot properly hold two events of the same type. Both events end up on one card, so the second overwrites the first: the player sees one card too few and the first event can never be picked. We want every offered event to get its own card, even when several share a type, and each should be pickable with its own data. This should keep working from offer to offer without cards piling up. Offers with distinct types must look and behave as today, and an event whose type has no card is still left out.

The trouble sits in the loop that hands out cards in SetEventCards. For each EventData it walks eventCards from the start, takes the first card whose eventType matches, sets it, parents it to the grid, adds it to selectedEventCards and breaks. Nothing in that search asks whether the card is already taken by an earlier event of the same offer, and the comment above the inner loop admits as much.

Take an offer of two events X1 and X2 that share a type, with one card of that type on the panel. Under the present lines X1 goes onto the card, then X2 goes onto the same card. The card ends up holding X2, the grid gets one child instead of two, and selectedEventCards has two entries pointing at the same object. X1 is gone without any sign of it.

This shows in the layout too. The panel is set up with the grid at x -150 and a cell width of 300, which suits two cards side by side, probably at -150 and 150. With a single card the right half is empty and the player has no choice to make, although the caller passes two events.

The smallest answer would be to skip a card that is already in use and drop the event if no other is free. That only changes which event gets lost. Dropping repeats before the loop has the same flaw. The caller asks for two events, so the panel has to find a second card.

There is a prefabEventCard field on the panel, and building the second card from it is tempting. But nothing in these lines says which type that prefab carries, and the matching depends on eventType. Copying the card that already matches is safer: the copy has the right look and, as eventType is probably a plain serialized field on the slot, the right type as well. So I let Instantiate copy the used card and keep the result in a new list, extraCards.

The search becomes its own method, GetFreeCard, with a clear order. First come the panel's own cards of the type that are not yet in selectedEventCards, then copies left from an earlier offer, and only then a new copy. Because selectedEventCards is cleared just before the loop and filled as the loop goes, it already says exactly which cards the current offer uses, so I need no extra flag. A panel that is wired with two cards of one type now uses both before anything is copied.

With the new lines the X1 and X2 offer goes differently. X1 gets the panel's card. For X2 that card is found but taken, extraCards is empty, and a copy is made and set to X2. The grid has two children and selectedEventCards has two distinct entries. An offer of two different types never reaches the copying step: each event finds the same first card as today and gets the same SetItem, parenting and FaceUpCard calls in the same order.

I do not want to destroy copies after an offer. When an event goes on to ask for money, GameEventManager moves UIEvent.imageHolder under another panel, and that is probably the holder of the picked card. Destroying a copy would leave such a reference dangling. Keeping copies also bounds their number: per type there are never more than the largest single offer has needed. The same offer shown ten times still makes one copy.

Keeping them means ReturnAllCards has to treat them like any other card, otherwise a copy would stay in the grid and turn up in the next offer uninvited. The body of its loop is right for copies too, so I move it into ReturnCards and call that for eventCards and for extraCards. FaceDownCards gets the same widening, so that both methods really speak for every card the panel owns.

A copy needs care with its transform. At the moment of copying, the original is already in the grid, and a fresh copy has no parent. Assigning the parent keeps the world size, which would rescale the copy under a scaled UI root. So CreateExtraCard gives the copy the original's parent first and then its local position, rotation and scale. The grid repositions its children after the loop, so the shared starting position does not matter.

Names matter as well, since the cards are addressed by name along the path under the grid. The panel's own cards keep theirs, and a copy gets the original's name with an underscore and a running number, so two copies of the same card do not collide.

The jackpot rule in RevealCards also needs a look, because two jackpots can now be two different cards. The condition tests selectedItem, the card the player picked, which never changes during the loop. Say A, J1 and J2 sit at local x 0, 300 and 600 and the player picks A. With the present test J1 swaps with A and is selected, then J2 swaps with J1 and is selected instead, so J1 lands at 600, A at 300 and J2 at 0. Testing selectedCard stops after the first swap: J1 is at 0, A at 300, J2 stays at 600 and J1 is the outcome. With a single jackpot both tests give the same result, because selectedCard equals the picked card until the swap.

An event whose type has no card at all is silently passed over today, since the inner loop never matches. GetFreeCard returns null for it and the loop continues, so that stays. One thing still has to be checked in the slot class: that the tap handler and imageHolder of a copied card refer to the copy's own children. Unity remaps such references inside a copied hierarchy, but a handler attached from code at run time would not come along.

A test should offer two events of one type and pin down that the grid has two cards, each with its own item data, and that picking either yields that one's event. It should then show a second offer with distinct types and check that no copy remains in the grid, and repeat the first offer to see that the number of copies stays at one. A last case with two jackpots and another card should check that the other pick yields the first jackpot and that the second has not moved.

@@ -15,9 +15,13 @@
 
 	public List<EventCardItemSlot> eventCards = new List<EventCardItemSlot>();
 	private List<EventCardItemSlot> selectedEventCards = new List<EventCardItemSlot>();
-
-	/// <summary>
-	/// Sets the event cards.
+	// Copies of cards in eventCards, made when one offer needs more cards of a type than the panel
+	// has. They are kept for later offers.
+	private List<EventCardItemSlot> extraCards = new List<EventCardItemSlot>();
+
+	/// <summary>
+	/// Sets the event cards. Each event gets a card of its own, also when several share a type.
+	/// An event whose type has no card is left out.
 	/// </summary>
 	/// <param name="eventItems">Event items.</param>
 	public void SetEventCards(List<EventData> eventItems)
@@ -30,37 +34,96 @@
 
 		selectedEventCards.Clear();
 
-		// For each event item, find the matching card in the prefab
+		// For each event item, find a card of its type that this offer does not use yet
 		foreach (EventData eventItem in eventItems)
 		{
-			// Each offered event uses the first prefab card of the same type. If two offered
-			// events share a type, the card is set twice but sits in the list twice.
-			foreach (EventCardItemSlot card in eventCards)
+			EventCardItemSlot card = GetFreeCard(eventItem);
+
+			if (card == null)
 			{
-				if (eventItem.eventType == card.eventType)
-				{
-					// Set the Item data for the cards
-					card.SetItem(eventItem);
-					// Parent to grid
-					card.transform.parent = eventGrid.transform;
-					// Face down cards
-					card.FaceUpCard(false);
-
-					// Only cards added here are revealed, and they decide the outcome.
-					selectedEventCards.Add(card);
-
-					break;
-				}
-			}
+				continue;
+			}
+
+			// Set the Item data for the cards
+			card.SetItem(eventItem);
+			// Parent to grid
+			card.transform.parent = eventGrid.transform;
+			// Face down cards
+			card.FaceUpCard(false);
+
+			// Only cards added here are revealed, and they decide the outcome.
+			selectedEventCards.Add(card);
 		}
 
 		// Reposition grid
 		eventGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Returns a card of the event's type that the current offer does not use yet, or null when
+	/// no card has that type.
+	/// </summary>
+	private EventCardItemSlot GetFreeCard(EventData eventItem)
+	{
+		EventCardItemSlot usedCard = null;
+
+		// The panel's own cards come first
+		foreach (EventCardItemSlot card in eventCards)
+		{
+			if (eventItem.eventType == card.eventType)
+			{
+				if (!selectedEventCards.Contains(card))
+				{
+					return card;
+				}
+
+				usedCard = card;
+			}
+		}
+
+		if (usedCard == null)
+		{
+			return null;
+		}
+
+		// Then a copy left from an earlier offer
+		foreach (EventCardItemSlot card in extraCards)
+		{
+			if (eventItem.eventType == card.eventType && !selectedEventCards.Contains(card))
+			{
+				return card;
+			}
+		}
+
+		return CreateExtraCard(usedCard);
+	}
+
+	private EventCardItemSlot CreateExtraCard(EventCardItemSlot original)
+	{
+		EventCardItemSlot extraCard = (EventCardItemSlot)Instantiate(original);
+		extraCards.Add(extraCard);
+		// The number keeps the names of the copies apart
+		extraCard.name = original.name + "_" + extraCards.Count;
+
+		// Same parent and local values as the original, so both cards have the same size
+		Transform originalTF = original.transform;
+		Transform extraTF = extraCard.transform;
+		extraTF.parent = originalTF.parent;
+		extraTF.localPosition = originalTF.localPosition;
+		extraTF.localRotation = originalTF.localRotation;
+		extraTF.localScale = originalTF.localScale;
+
+		return extraCard;
+	}
+
 	private void FaceDownCards()
 	{
 		foreach (EventCardItemSlot card in eventCards)
+		{
+			card.FaceUpCard(false);
+		}
+
+		foreach (EventCardItemSlot card in extraCards)
 		{
 			card.FaceUpCard(false);
 		}
@@ -77,8 +140,9 @@
 		{
 			// When a jackpot is on offer and the player picked another card, the jackpot card
 			// swaps positions with the picked card and becomes the selection. Any pick therefore
-			// yields the jackpot.
-			if(card.itemData.eventType == GameEventType.Jackpot && selectedItem.itemData.eventType != GameEventType.Jackpot) {
+			// yields the jackpot. With several jackpots only the first one swaps, because the
+			// selection is a jackpot from then on.
+			if(card.itemData.eventType == GameEventType.Jackpot && selectedCard.itemData.eventType != GameEventType.Jackpot) {
 				SwapSelectedEventCard(selectedCard, card);
 				selectedCard = card;
 			}
@@ -112,8 +176,15 @@
 	/// </summary>
 	public void ReturnAllCards()
     {
-		// Return all the cards attached to this transform parent
-		foreach (EventCardItemSlot card in eventCards)
+		ReturnCards(eventCards);
+		// The copies wait in the holder too, ready for a later offer
+		ReturnCards(extraCards);
+	}
+
+	private void ReturnCards(List<EventCardItemSlot> cards)
+	{
+		// Return all the given cards to the card holder
+		foreach (EventCardItemSlot card in cards)
         {
 			Transform cardTF = card.transform;
 			cardTF.parent = cardHolderTF;
